The GDI display sizes its off-screen buffer from the form's client area once, at construction, and never looks again. If the window is enlarged or maximised, everything drawn past the original size is lost and that part of the window never gets painted. If the window shrinks, a buffer larger than needed is still kept and copied every frame. The buffer should follow the client area as the window changes, and keep what was already drawn when it is rebuilt. A minimised window, whose client area is empty, must not break drawing.

One consequence callers will notice: after the window shrinks, drawPixel outside the new client area fails, as it already fails outside the original size today.

Today the constructor builds bufferBmp from form.ClientSize.Width and form.ClientSize.Height, then makes bufferGraphics from that bitmap and screenGraphics from form.CreateGraphics(). The comment there says it openly: later client-size changes don't resize the buffer. Nothing else ever touches the size. beginDraw is empty, and finishDraw only calls screenGraphics.DrawImage(bufferBmp, 0, 0). So the buffer is stuck at whatever size the window had when the display was created.

Here is what that means in practice. Take a form that is 640 by 480 when the GDI object is made, and the user then drags it out to 800 by 600. clear still fills only 0..640 by 0..480, because it uses bufferBmp.Width and bufferBmp.Height. A drawImage at (700, 500) lands wholly outside the bitmap and bufferGraphics drops it without a word. finishDraw copies a 640 by 480 image to the screen, and the strip to the right and bottom is never painted. Going the other way, shrinking to 320 by 240 leaves a 640 by 480 buffer that is still filled and copied in full every frame, although most of it falls outside the window.

The cause is that the class does not keep the form. It uses the form only inside the constructor, so later on it has no means to ask for the current client size. The first thing I need is a field holding the form, set in the constructor. The constructor's own creation of the bitmap and the two Graphics objects can stay as it is. In particular, a form that has an empty client area at construction still fails exactly as it does now, and I don't want to quietly change that.

Next, where to notice a change. One option is to subscribe to the form's Resize event and rebuild there. I'd rather not. The event fires on the UI thread while the form is handling its messages, and the game probably draws from its own loop, so a rebuild inside the handler could swap bufferBmp and bufferGraphics in the middle of a frame. Polling the client size from the drawing calls keeps the rebuild on the thread that draws, at a point where no draw call is running. beginDraw is the natural place, since it runs before a frame is drawn and is empty today. I also run the same check at the start of finishDraw. Some code probably calls finishDraw without a matching beginDraw (the test for this class does exactly that), and checking there still gets the window painted at its new size.

The check goes into one private helper so that both entry points behave the same way. It reads form.ClientSize.Width and Height. It returns at once if either is zero or less, and again if both already equal bufferBmp.Width and bufferBmp.Height. Otherwise it builds a new Bitmap at the new size and a Graphics on it, draws the old bitmap into the new one at (0, 0), disposes the old bufferGraphics and bufferBmp, and stores the new pair in the same fields.

The guard for an empty client area matters. A minimised form reports a client size of 0 by 0, and new Bitmap(0, 0) throws ArgumentException. Without the guard, minimising the window would make the next beginDraw throw. With the guard, the old buffer simply stays while the window is minimised. When the window is restored to its earlier size, the sizes match again and nothing is rebuilt. When it is restored to some other size, the buffer follows.

I copy the old contents because a frame may have been drawn before the size changed, most likely when the rebuild happens in finishDraw. A game that clears every frame loses nothing either way. One that draws only what changed keeps its picture in the top-left corner instead of starting from a blank buffer. Where the new bitmap is larger, the area outside the copied part is fully transparent. Drawing that to the screen leaves the window as it was in that area, which is no worse than today, where that area is never drawn at all. Both bitmaps are made by new Bitmap(width, height), so they should share the same resolution, and DrawImage(bufferBmp, 0, 0) should copy pixel for pixel without scaling.

screenGraphics has to be replaced too. A Graphics from CreateGraphics is meant to be short-lived, and it probably keeps the clip bounds the window had when it was created. After enlarging the window, the copy in finishDraw could still be cut off at the old size even with a larger buffer. So whenever the buffer is rebuilt, I also dispose screenGraphics and call form.CreateGraphics() again. Recreating it only on a size change keeps the cost out of ordinary frames.

Since the class now creates and throws away bitmaps during its life, dispose should also release the one it holds at the end. Today dispose frees bufferGraphics and screenGraphics but leaves bufferBmp alone. I add bufferBmp.Dispose() after bufferGraphics is disposed, so a bitmap is never disposed while a Graphics on it is still alive. I leave imgAtt as it is. It has nothing to do with sizing.

Several things stay the same. The field names do not change, and bufferBmp still holds the buffer that finishDraw copies to the screen. clear keeps reading bufferBmp.Width and bufferBmp.Height, so after a rebuild it fills the new size without any change of its own. drawPixel still writes into bufferBmp, which is now whichever bitmap is current. The draw methods keep using bufferGraphics, and after a rebuild that field points at the new Graphics.

There is one difference a caller can notice. SetPixel throws ArgumentOutOfRangeException for coordinates outside the bitmap. After the window shrinks from 640 by 480 to 320 by 240, drawPixel(400, 300) used to succeed on the stale, oversized buffer, and now it throws. It would already have thrown at (700, 500) on the original buffer, so the rule stays the same: pixels must lie inside the client area. Only the bound now tracks the window. The other draw methods go through Graphics, which clips, so they are not affected.

The constructor comment that says client-size changes don't resize the buffer becomes false, so I rewrite it to say the buffer starts at the client size and follows it in beginDraw and finishDraw. The helper gets a summary that covers the copy and the minimised case.

For tests, I need to pin down several cases. First, after constructing with a given form and then calling finishDraw without touching the window, the bufferBmp field is the very same object at the original size, which is what the existing reflection-based test expects. Second, after setting form.ClientSize to a larger value and calling beginDraw, bufferBmp has the new width and height. Third, a pixel set before the resize keeps its colour at the same place afterwards. Fourth, after minimising, or after setting a zero client size, beginDraw does not throw and leaves bufferBmp unchanged. Finally, calling dispose after a resize frees the bitmap without errors.

@@ -17,9 +17,11 @@
 		private System.Drawing.Graphics bufferGraphics;
 		private Bitmap bufferBmp;
 		private ImageAttributes imgAtt;
+		private Form form;
 
 		public GDI(Form form) {
-			// The buffer size is fixed here; later client-size changes don't resize it.
+			// The buffer starts at the client size here and follows it in beginDraw and finishDraw.
+			this.form = form;
 			bufferBmp = new Bitmap(
 				form.ClientSize.Width
 				, form.ClientSize.Height);
@@ -33,10 +35,41 @@
 		}
 
 		public override void beginDraw() {
+			matchClientSize();
 		}
 
 		public override void finishDraw() {
+			matchClientSize();
 			screenGraphics.DrawImage(bufferBmp, 0, 0);
+		}
+
+		/// <summary>
+		/// Rebuilds the buffer and the screen Graphics when the form's client area no longer has
+		/// the buffer's size. What the old buffer holds is copied to the top left of the new one,
+		/// so a frame drawn before the change is not lost. A client area with no width or height,
+		/// as a minimised form has, leaves everything as it is.
+		/// </summary>
+		private void matchClientSize() {
+			int width = form.ClientSize.Width;
+			int height = form.ClientSize.Height;
+			if (width <= 0 || height <= 0)
+				return;
+			if (width == bufferBmp.Width && height == bufferBmp.Height)
+				return;
+
+			Bitmap newBmp = new Bitmap(width, height);
+			System.Drawing.Graphics newGraphics = System.Drawing.Graphics.FromImage(newBmp);
+			newGraphics.DrawImage(bufferBmp, 0, 0);
+
+			bufferGraphics.Dispose();
+			bufferBmp.Dispose();
+			bufferBmp = newBmp;
+			bufferGraphics = newGraphics;
+
+			// The screen Graphics keeps the bounds the window had when it was made, so it is
+			// made again for the new size.
+			screenGraphics.Dispose();
+			screenGraphics = form.CreateGraphics();
 		}
 
 		public override void clear(Display.Color color) {
@@ -109,6 +142,7 @@
 
 		public override void dispose() {
 			bufferGraphics.Dispose();
+			bufferBmp.Dispose();
 			screenGraphics.Dispose();
 		}
 
